Assistive technology learns nothing from HintText: the hint is set on the container, and the hosted box gets no help text from it. Expose the current hint as the hosted box's automation help text, leave help text set directly on the box alone, and withdraw the hint when the box is replaced.

When a box becomes the content, the container only subscribes to its Loaded, GotFocus, LostFocus, SizeChanged and TextChanged or PasswordChanged events, and when the box goes away it only unsubscribes. Nothing passes HintText on to the box. The box is what receives focus, so a screen reader announcing it has no help text to read, even though a sighted user probably sees the hint drawn on top.

I bind AutomationProperties.HelpText on the hosted element to the container's HintText at the point where the handlers are attached. Copying the string there would be shorter, but it would go stale: HintText can be set or changed after the content arrives, and markup may assign the two in either order. A binding follows every later change without a separate callback. HelpText does not accept null, and HintText can be null, so the binding maps null to an empty string.

Help text that the box already carries as a local value, including a binding of its own, must win, so I check ReadLocalValue first. Reading the effective value would be weaker, because an unresolved binding looks empty and would be overwritten. If markup sets the property after the box is attached, that assignment simply replaces my one-way binding. Help text that comes only from a style does give way to the hint, which I accept. On detach I clear the binding only when its Source is this container, so a value the box's owner put there survives.

With HintText "Search" and a plain TextBox, the box's help text is empty today and becomes "Search"; changing the hint to "Find" makes it "Find". A box created with help text "Customer name" keeps that in both cases. Tests should pin those two, a null hint giving an empty string, a PasswordBox behaving the same way, and a replaced box returning to empty help text while its successor picks up the hint.

@@ -10,7 +10,9 @@
 {
   using System.Linq;
   using System.Windows;
+  using System.Windows.Automation;
   using System.Windows.Controls;
+  using System.Windows.Data;
 
   public class TextBoxContainer : ContentControl
   {
@@ -117,6 +119,15 @@
           ContainedElements.Element.GotFocus -= ElementGotFocus;
           ContainedElements.Element.LostFocus -= ElementLostFocus;
           ContainedElements.Element.SizeChanged -= ElementSizeChanged;
+
+          // Help text that the box's owner has set in the meantime is not ours to remove.
+          var helpTextBinding = BindingOperations.GetBinding(
+            ContainedElements.Element,
+            AutomationProperties.HelpTextProperty);
+          if (helpTextBinding?.Source == this)
+          {
+            BindingOperations.ClearBinding(ContainedElements.Element, AutomationProperties.HelpTextProperty);
+          }
         }
 
         if (ContainedElements.TextBox != null)
@@ -154,6 +165,16 @@
           ContainedElements.Element.GotFocus += ElementGotFocus;
           ContainedElements.Element.LostFocus += ElementLostFocus;
           ContainedElements.Element.SizeChanged += ElementSizeChanged;
+
+          // Lets assistive technology read the hint, unless the box has its own help text.
+          // HelpText rejects null, so a missing hint is passed on as an empty string.
+          if (ContainedElements.Element.ReadLocalValue(AutomationProperties.HelpTextProperty) ==
+              DependencyProperty.UnsetValue)
+          {
+            ContainedElements.Element.SetBinding(
+              AutomationProperties.HelpTextProperty,
+              new Binding("HintText") { Source = this, TargetNullValue = string.Empty });
+          }
 
           if (ContainedElements.TextBox != null)
           {
